The blinking promotion badge keeps its on/off state in two places: the Image component's enabled flag and a separate bool that decides whether frames advance. The promotion-ads event handler always sets both to the same value. Awake sets only one of them and relies on the other defaulting to false. The frame stepping in Update packs the timer check, sprite swap, index advance and wrap into one nested block. Please give the blinking a single source of truth and make the frame stepping easy to read. The animation should look and time exactly as it does today.

Today the component tracks "is the badge blinking" twice. `BlingBling(bool isLoadOk)` writes `_blingImage.enabled = isLoadOk` and `_isBlingBling = isLoadOk` back to back. Update checks only `_isBlingBling`. Awake writes only `_blingImage.enabled = false` and relies on the bool's default being false. Nothing in the class ever lets the two values differ. They are one fact stored twice, and anyone who later changes one assignment without the other gets an image that animates while hidden, or shows while frozen.

I want the image's enabled flag to be the single truth. A small read-only property, `IsBlingBling`, returns `_blingImage.enabled`. Update reads that property, and `BlingBling` shrinks to one assignment. I considered the opposite direction: keep the bool and route both writes through one setter. That still leaves two stored values that must agree, so it only moves the duplication. Reading the state from the component that already holds it removes the duplication.

Awake then hides the image by calling `BlingBling (false)` instead of writing the flag directly. Every visibility change now goes through one method. The effect is the same as before: the image is disabled after loading the frames. Awake runs before OnEnable registers the listener, so no event can race it.

The frame stepping in Update moves into a private `ShowNextFrame`. It assigns `_gifSpriteList[_gifIndex].sprite`, pushes `_nextChangeTime` to `Time.time + _eachWaitingTime`, and advances the index with `(_gifIndex + 1) % _gifSpriteList.Count` instead of incrementing and then comparing with `>=`. The index is always below Count when the step starts, so the modulo gives the same sequence. With three frames sorted as "0", "1", "2", both versions show 0, 1, 2, 0, 1, … at 0.1-second steps. With frames named "1", "10", "2", both show "1", "10", "2" and wrap to "1", because the sort order is unchanged. With an empty list the old code throws on the index access before reaching the wrap. The new code also indexes first, so it fails the same way and never reaches a division by zero. The comment about `_nextChangeTime` starting at 0 stays true and stays where it is.

The comparator in `GetBlingBlingSprites` is also a three-line lambda whose braces hold only a return. I shorten it to an expression lambda with the same `v1.name.CompareTo(v2.name)`. The ordering is identical, and the comment about "10" sorting before "2" still holds. The method stays public with the same return type, so any caller of it keeps working.

One behavioural edge needs checking. The frame advance now follows the Image's enabled flag. If some other script toggles that Image directly, the animation would pause while it is hidden instead of silently swapping sprites underneath. Nothing in this class does that, and the image is probably driven only through the `ON_Promotion_Ads_On` event or `instance.BlingBling`, but it still has to be checked. If some script does toggle it, the visible result while it is hidden is still the same, because a hidden image shows no frames. The image now resumes from where it paused rather than from wherever the hidden cycling had reached.

I leave the remaining members as they are: `_isDisable`, `_waitingTime`, `DelayTimeCallBack`, the register and unregister methods, and the event name. The class exposes `instance` and `GetBlingBlingSprites` publicly, and the serialized field may be stored in scenes, so none of that changes.

A test should pin down four things. After Awake the image is disabled and Update changes no sprite. `BlingBling(true)` enables the image, and over successive intervals the sprite cycles through the sorted list in order and wraps to the first. `BlingBling(false)` hides the image and stops sprite changes. Turning it back on continues from the current index, as it does today.

@@ -24,7 +24,10 @@
 	private List<SpriteRenderer> _gifSpriteList = new List<SpriteRenderer>();
 
 	//表示能够开始循环
-	private bool _isBlingBling;
+	// The image being shown is the single source of truth for whether the frames cycle.
+	private bool IsBlingBling {
+		get { return _blingImage.enabled; }
+	}
 	//换图的时间间隔
 	private float _nextChangeTime;
 	//当前图片的索引
@@ -35,16 +38,14 @@
 		instance = this;
 		_blingImage = gameObject.GetComponent<Image> ();
 		_gifSpriteList = GetBlingBlingSprites();
-		_blingImage.enabled = false;
+		BlingBling (false);
 	}
 
 	public List<SpriteRenderer> GetBlingBlingSprites(){
 		List<SpriteRenderer> spriteRenderer = new List<SpriteRenderer>(Resources.LoadAll<SpriteRenderer>("BlingBling/"));
 		// Sorting by name sets the frame order. Names compare as strings, so "10" sorts before
 		// "2".
-		spriteRenderer.Sort((v1,v2)=>{
-			return v1.name.CompareTo(v2.name);
-		});
+		spriteRenderer.Sort((v1,v2)=> v1.name.CompareTo(v2.name));
 		return spriteRenderer;
 	}
 
@@ -59,7 +60,6 @@
 
 	public void BlingBling(bool isLoadOk){
 		_blingImage.enabled = isLoadOk;
-		_isBlingBling = isLoadOk;
 	}
 
 	public void RegisterEvent(){
@@ -71,18 +71,20 @@
 	}
 
 	private void Update(){
-		if (!_isBlingBling)
+		if (!IsBlingBling)
 			return;
 		// _nextChangeTime starts at 0, so the first frame appears on the first Update after the
 		// event turns the animation on.
 		if (_nextChangeTime < Time.time) {
-			_blingImage.sprite = _gifSpriteList[_gifIndex].sprite;
-			_nextChangeTime = Time.time+_eachWaitingTime;
-			_gifIndex++;
-			if (_gifIndex >= _gifSpriteList.Count) {
-				_gifIndex = 0;
-			}
+			ShowNextFrame ();
 		}
+	}
+
+	//显示当前图片，并把索引移到下一张（最后一张之后回到第一张）
+	private void ShowNextFrame(){
+		_blingImage.sprite = _gifSpriteList[_gifIndex].sprite;
+		_nextChangeTime = Time.time+_eachWaitingTime;
+		_gifIndex = (_gifIndex + 1) % _gifSpriteList.Count;
 	}
 
 	private IEnumerator DelayTimeCallBack(float time,Action callBack)
